The 检索销售 button gives no reason when it refuses to run or its procedure fails, and it reports success even when no sales rows come back. Users should be told why nothing was retrieved, so they don't trust an empty adjustment bill.

The 检索销售 case has four ways to stop early: an empty is_billid, a true ib_verify, a false return from ue_save, and a false return from zg.ExecuteProc. All of them return without a word from this handler, so a click on an unsaved bill looks the same as a click on a verified one. At the other end, the blank row is inserted when dw_2.RowCount is 0, and then the success message is shown regardless of that check. The cause is the same in both spots: the code knows the outcome but does not pass it on.

I keep the conditions and their order as they are and give each exit its own message. With is_billid equal to "", the present code simply returns; the new code shows 请先保存单据,再检索销售! and then returns. With a saved bill and ib_verify true, it says the bill is already verified. One shared message for all the exits would be shorter, but the remedies differ: save first, accept that the bill is closed, or look into a failed save or procedure.

For the result, the existing RowCount test is the right place to decide, because it runs before the blank row goes in. With RowCount 0, the user today gets one blank row and 销售检索成功!; afterwards they get the same blank row and 未检索到销售数据!. With RowCount 3, no blank row is inserted and the success message stays. Testing the count after InsertRow would be wrong, since the blank row would then count as data.

ue_save and zg.ExecuteProc may already show a message of their own on failure, which still has to be checked; a second short notice is probably acceptable next to silence. A failed import that leaves the grid empty would also read as no data, which is still closer to the truth than success. Tests should pin down that neither an empty is_billid nor a verified bill reaches ue_save, and that an empty result leaves exactly one blank row without the success text.

@@ -205,16 +205,27 @@
                 case "检索销售":
                     // Needs a saved, unverified bill, and the save has to succeed before the
                     // procedure runs against the stored header.
+                    // Every early exit tells the user why nothing was retrieved.
                     if (is_billid == string.Empty)
-                        return;
+                    {
+                        MsgBox.Show("请先保存单据,再检索销售!");
+                        return;
+                    }
                     if (ib_verify)
-                        return;
+                    {
+                        MsgBox.Show("单据已审核,不能检索销售!");
+                        return;
+                    }
                     if (!ue_save())
-                        return;
+                    {
+                        MsgBox.Show("单据保存失败,未检索销售!");
+                        return;
+                    }
 
                     ls_sql = string.Format("execute up_bill_sellcost_genarate '{0}','{1}','{2}'", EscapeSql(SYS.corpid), EscapeSql(is_billid), EscapeSql(op_code));
                     if (!zg.ExecuteProc(ls_sql))
                     {
+                        MsgBox.Show("销售检索失败!");
                         return;
                     }
                     // The detail grid's own SQL is narrowed to this bill's id, so the reload
@@ -235,9 +246,16 @@
                     // and imported rows as changes, since the rows already match the database.
                     dw_2.ResetUpdateStatus();
                     // An empty grid gets one blank row so the user still has a row to edit.
+                    // That case is reported as no data, not as a success.
                     if (dw_2.RowCount == 0)
+                    {
                         dw_2.InsertRow(0);
-                    MsgBox.Show("销售检索成功!");
+                        MsgBox.Show("未检索到销售数据!");
+                    }
+                    else
+                    {
+                        MsgBox.Show("销售检索成功!");
+                    }
                     break;
                 case "自动生成":
 
